When a combo chain goes off near the right-hand or high-Y limit of the camera view, the follow-up banners lose their spacing. Each follower is placed a fixed distance further in X and Y, and the screen clamp then pulls it straight back. At the corner where both limits meet, every banner lands exactly on the one before, so the player cannot read which combos were earned. Chained banners should stay visibly apart wherever the chain starts, as long as the view has room. Chains with enough room should look as they do today, and gems must still appear where they do now.

A banner with a follower places it once, as the wobble starts, by setting Next.Centre to its own Centre plus (2, 2). The comment beside that line says the offset keeps chained banners from overlapping exactly. KeepInView works against this: it pulls Centre back to at least 1.5 units inside the view, and BindToScreen, which turns it on, is true by default. The offset always points towards larger X and Y, so near those two limits the clamp takes away what the offset gave.

Take a view point of (0, 0) with CameraViewWidth 20 and CameraViewHeight 12. The largest allowed Centre is (18.5, 10.5). A banner resting there puts its follower at (20.5, 12.5), and the next clamp brings that back to (18.5, 10.5), the very same spot. Further followers end there too. If only one axis is at its limit, the banners still differ on the other axis, but by less than intended.

This matters because chains are the normal case for a good bomb. BigBomb creates FirstTouch, ChainReaction, DirectHit and OnTheFly notifiers all at the bomb's own Centre, and BigBombExplosion links them through Next. A bomb going off near that corner therefore stacks the whole set, and the later banners probably cover the earlier ones.

The obvious small fix is to let each banner flip its offset when the follower would cross the limit. That fails for longer chains. Start at (15.5, 7.5) with two followers: the first goes to (17.5, 9.5), which fits. The second would go to (19.5, 11.5), so it flips and lands on (15.5, 7.5), exactly on the head. The phases last 0.2, 0.5 and 0.2 seconds, so the head lives 0.9 seconds while the third banner arrives after roughly 0.4. Both are on screen together.

So the direction has to be chosen once for the whole chain and then kept. The first banner to place a follower counts how many come after it, works out where the last would sit with the usual positive step, and reverses an axis only if that point lies beyond the far limit. It stores the result in chainStep and hands it to Next, which passes it on in turn. In the example above the step becomes (-2, -2), and the followers sit at (13.5, 5.5) and (11.5, 3.5). At the corner, a single follower goes to (16.5, 8.5) instead of back onto the head.

Always stepping towards the middle of the view would also work, but it would change chains that are fine today, such as one a little right of centre with plenty of room. Keeping the positive step unless the end of the chain crosses the limit leaves those where they are. The comparison is strict, so a last banner sitting exactly on the limit still counts as fitting. The two axes are judged separately: a head at (15.5, 0) with two followers reverses X but keeps Y, giving (13.5, 2) and (11.5, 4).

The choice also needs an accurate starting point. If a long first step brings a banner into its wobble before it has been drawn, Centre may still lie well outside the view, and stepping back by 2 from there would clamp to the same corner again. I therefore clamp Centre just before placing the follower, under the same BindToScreen condition that Draw uses. Repeating the clamp under an unchanged view does nothing more. The flag's comment speaks only of Draw, so it has to mention this second moment.

A follower with BindToScreen off is never pulled back, so for it there is no reason to turn the chain round, and the plain (2, 2) step stays. The margin of 1.5 is now needed both by the clamp and by the direction choice, so it becomes one constant that both read; two separate numbers could drift apart and bring the stacking back unnoticed. The spacing of 2 gets a name for the same reason.

Some limits remain. A view too narrow for the whole chain in either direction will still clamp its last banners, and a camera that moves during the chain can push banners together. A follower attached after the first one has been placed is not counted. The first of these can be worse than now, because a reversed chain may be clamped at the near limit. The gem payout point is a separate value from Centre, so gems stay put, but the sparkles follow the banner and will move with it near those edges.

A test should start a chain at the far corner, run it until all banners exist and have been clamped, and check that every pair of centres differs. The three-banner start at (15.5, 7.5) deserves its own case, because it catches the fold-back that a per-banner flip would cause. A third case, in the middle of the view, should pin the step at exactly (2, 2).

@@ -52,8 +52,8 @@
         /// </summary>
         public int TuneNumber = 1;
         /// <summary>
-        /// When true, each Draw clamps Centre inside the camera view. This moves the banner and the
-        /// sparkles but not the gem spawn point.
+        /// When true, Centre is clamped inside the camera view on each Draw and before Next is
+        /// placed. This moves the banner and the sparkles but not the gem spawn point.
         /// </summary>
         public bool BindToScreen = true;
 
@@ -132,6 +132,8 @@
         private const float BounceTime = 0.5f;
         private const float ContractionTime = 0.2f;
         private const float MaxBounceRadius = 0.2f;
+        private const float EdgeDistance = 1.5f;
+        private const float ChainDistance = 2f;
 
         /// <summary>
         /// Starts at 0.2 and shrinks by 0.4 per second during the 0.5 s wobble, so the wobble dies
@@ -147,6 +149,13 @@
         /// </summary>
         public ComboNotifier Next;
         private bool _spawnedNext;
+
+        /// <summary>
+        /// Offset from each banner of a chain to the one after it. The first banner that places a
+        /// follower chooses it and hands it down, so the chain does not fold back onto itself.
+        /// Null until then.
+        /// </summary>
+        private Vector2? chainStep;
 
         public override void Update(float dt) {
             base.Update(dt);
@@ -190,9 +199,14 @@
                 if(!_spawnedNext) {
                     _spawnedNext = true;
                     if(Next != null) {
-                        // Next appears 2 units offset in X and Y, so chained banners do not
-                        // overlap exactly.
-                        Next.Centre = Centre + new Vector2(2, 2);
+                        // Next appears ChainDistance units away in X and Y, in the direction
+                        // chosen for the whole chain, so that clamping does not stack the banners.
+                        if (BindToScreen)
+                            KeepInView();
+                        if (chainStep == null)
+                            chainStep = ChooseChainStep();
+                        Next.chainStep = chainStep;
+                        Next.Centre = Centre + chainStep.Value;
                         // A tune of 0 counts as 1, so a Loud banner's follower gets 2. Along a
                         // chain the tunes run 2, 3, 4 and then stay at 4.
                         Next.TuneNumber = (TuneNumber == 0 ? 1 : TuneNumber) + 1;
@@ -221,7 +235,7 @@
             float viewWidth = game.Map.CameraViewWidth;
             float viewHeight = game.Map.CameraViewHeight;
 
-            float freeDist = 1.5f;
+            float freeDist = EdgeDistance;
             if (Centre.X < viewPoint.X - viewWidth + freeDist)
                 Centre.X = viewPoint.X - viewWidth + freeDist;
             if (Centre.X > viewPoint.X + viewWidth - freeDist)
@@ -232,6 +246,30 @@
                 Centre.Y = viewPoint.Y + viewHeight - freeDist;
         }
 
+        /// <summary>
+        /// Steps towards larger X and Y as long as the last banner of the chain still fits in the
+        /// view. An axis on which it would be clamped is reversed for the whole chain.
+        /// </summary>
+        private Vector2 ChooseChainStep()
+        {
+            Vector2 step = new Vector2(ChainDistance, ChainDistance);
+            // A follower that is not clamped keeps its distance anyway.
+            if (!Next.BindToScreen)
+                return step;
+
+            int followers = 0;
+            for (ComboNotifier n = Next; n != null; n = n.Next)
+                followers++;
+
+            Vector2 viewPoint = game.Map.GetViewPoint();
+            Vector2 last = Centre + step * followers;
+            if (last.X > viewPoint.X + game.Map.CameraViewWidth - EdgeDistance)
+                step.X = -ChainDistance;
+            if (last.Y > viewPoint.Y + game.Map.CameraViewHeight - EdgeDistance)
+                step.Y = -ChainDistance;
+            return step;
+        }
+
         private bool gingleplayed;
 
         public override void Draw(GraphicsDeviceManager graphics, SpriteBatch batch) {
